When a set of IO actions holds many parallel ones, IOActionsQueueManager hands all of them out in a single call, so whoever executes them has no way to bound how much runs at once. Please let whoever creates the manager optionally set a maximum number of parallel actions per call. Initial actions still come first, and end actions wait until every parallel action has been handed out. With a limit set, parallel actions still waiting must survive further additions. A limit below one should be rejected with ArgumentOutOfRangeException. Without a limit, behaviour stays exactly as today.

GetNextActionsToExecute works in phases. It gives one initial action per call, then everything in _ParallelActions as one list, then one end action per call, and null once nothing is left. The middle phase is the only one whose size depends entirely on the input. The block copies the whole stored list, clears it and returns the copy, so five parallel actions come back as five, and two hundred come back as two hundred. Nothing in the class lets its creator say that this is too many at once.

A consumer that treats a returned list as work to start together probably starts all of it together. It could split the list itself, but then knowledge about sequencing would live in two places. This class already decides what may run next, and the end actions depend on the parallel ones having gone out first. The bound therefore belongs here, where the phase boundary is decided.

I make the limit a constructor argument on a new overload and keep the parameterless constructor as it is. IOOperationsManager creates the class with no arguments, and that line has to keep compiling and keep its present results. A parameter on GetNextActionsToExecute would be the other obvious route. However, the method carries inherited documentation and the class implements IIOActionsQueueManager, so changing its signature would reach into the interface for something that is really a fixed setting of one instance.

Inside the class the limit is a nullable integer, where null means no limit. The existing constructor never assigns it, so it stays null there, and the new overload chains to that constructor and then sets it. I prefer null to a magic zero or to int.MaxValue, because AddActionsToQueue also needs to know whether a limit was chosen at all, and HasValue says that plainly.

The less obvious half of the work is in AddActionsToQueue. Today it assigns ioActions.ToList() to _ParallelActions, which throws away any parallel actions not yet handed out, as its own comment admits. With one big batch the window for that loss is narrow: a single call to the parallel phase empties the list. Once the phase spans several calls, leftovers between calls become the normal state, and an addition arriving in the middle would silently discard them. A limit without a fix for this would be a trap.

So when a limit is set, the remaining actions are appended to the stored list, much as the initial and end queues already keep earlier entries. When no limit is set, I leave the replacement in place. Appending everywhere is arguably nicer, but it would change what existing users get from a second addition, and the request is explicit that unlimited behaviour must not move. The comment there has to describe both branches, and the constructor documentation has to mention the difference, since it is something a caller would notice.

Take a limit of 2 and five parallel actions A, B, C, D and E, followed by one end action Z, with no initial actions. Under the present block the first call returns all five and the second returns Z. With the limit the calls return A and B, then C and D, then E alone, then Z, and then null. Z cannot slip in early, because the check on _EndActionsQueue is only reached when _ParallelActions is empty.

Now take the same limit with A, B and C stored. One call returns A and B, and then another set containing only the parallel action D is added. If the present assignment stayed, the stored list would become just D and C would never be delivered. With the append, the next call returns C and D together. Without a limit there is no such partial state: the first call already returns A, B and C, and the next returns D, just as it does today.

An addition made midway may also bring new initial actions. Those go out before the leftover parallel ones, because the initial queue is checked first on every call. I keep that order, since it is the rule the method already follows and the limit gives no reason to alter it. Any new end actions simply join their queue and wait until the parallel list has drained.

Taking a batch moves into a small private method. It uses the limit, or the current count when there is none, takes that many from the front as a new list, and stores the rest as another new list. The returned list is never the stored one, so the guarantee behind the present copy still holds: later changes to the stored actions do not touch what the caller received. Rebuilding the remainder for each batch costs a little copying, which should not matter for lists of this kind, and Take copes with a final short batch by itself.

A limit of zero would be harmful rather than merely useless. The parallel phase would return an empty list forever, the list would never shrink, and the end actions would never be reached. Negative values would do the same, because Take yields nothing for them. Rejecting anything below one in the constructor makes the mistake show up where it is made. That needs ArgumentOutOfRangeException, so I import System explicitly rather than assume the project supplies it.

Tests should pin down the two examples above, including the order within batches and the null at the end. They should also check that a limit larger than the number of stored actions returns them all in one call, that a limit of 1 yields single actions, and that 0 and -1 throw. For the parameterless constructor, one test should confirm the single full batch, and another that a second addition still replaces undelivered parallel actions, so that the default cannot drift unnoticed.

@@ -1,6 +1,12 @@
+using System;
+
 namespace Ixvalia.Pni.IO;
 
 /// <inheritdoc/>
+/// <remarks>
+/// By default all parallel actions are handed out in one batch. Use
+/// <see cref="IOActionsQueueManager(int)"/> to hand them out in batches of limited size.
+/// </remarks>
 public class IOActionsQueueManager: IIOActionsQueueManager
 {
     #region Private Field
@@ -20,6 +26,11 @@
     /// </summary>
     private IList<(IOActionName, IIOActionData)> _ParallelActions;
 
+    /// <summary>
+    /// Highest number of parallel actions handed out per call, null when there is no limit
+    /// </summary>
+    private readonly int? _MaxParallelActionsPerCall;
+
     #endregion Private Field
 
     #region Ctor
@@ -34,6 +45,25 @@
         _ParallelActions = new List<(IOActionName, IIOActionData)>();
     }
 
+    /// <summary>
+    /// Initialize class IOActionsQueueManager with a limit on the parallel actions handed out per call
+    /// </summary>
+    /// <remarks>
+    /// With a limit, parallel actions which are still waiting are kept when further actions are added.
+    /// </remarks>
+    /// <param name="maxParallelActionsPerCall">Highest number of parallel actions per call, at least 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1</exception>
+    public IOActionsQueueManager(int maxParallelActionsPerCall): this()
+    {
+        // A limit below 1 would never drain the parallel actions, so end actions would never run.
+        if (maxParallelActionsPerCall < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxParallelActionsPerCall));
+        }
+
+        _MaxParallelActionsPerCall = maxParallelActionsPerCall;
+    }
+
     #endregion Ctor
 
     #region Public Methods/Properties
@@ -45,16 +75,28 @@
         // matches from ioActions; whatever is left becomes the parallel set.
         AddActionToPriorityQueue(ioActions, IOActionsMeta.InitialActionsSequencePriority, _InitialActionsQueue);
         AddActionToPriorityQueue(ioActions, IOActionsMeta.EndActionsSequencePriority, _EndActionsQueue);
-        // This replaces any parallel actions that were not yet handed out, while the initial and
-        // end queues keep adding to earlier entries.
-        _ParallelActions = ioActions.ToList();
+        if (_MaxParallelActionsPerCall.HasValue)
+        {
+            // Handing out takes several calls here, so actions left from earlier batches are kept.
+            foreach (var ioAction in ioActions)
+            {
+                _ParallelActions.Add(ioAction);
+            }
+        }
+        else
+        {
+            // This replaces any parallel actions that were not yet handed out, while the initial
+            // and end queues keep adding to earlier entries.
+            _ParallelActions = ioActions.ToList();
+        }
     }
 
     /// <inheritdoc/>
     public IList<(IOActionName, IIOActionData)> GetNextActionsToExecute()
     {
         // Order of delivery is one initial action per call, then all parallel actions in one
-        // batch, then one end action per call; null means nothing is left.
+        // batch (or in several when a limit is set), then one end action per call; null means
+        // nothing is left.
         if (_InitialActionsQueue.Count > 0)
         {
             return new List<(IOActionName, IIOActionData)> {_InitialActionsQueue.Dequeue()};
@@ -62,11 +104,7 @@
 
         if (_ParallelActions.Count > 0)
         {
-            // A copy is returned so that clearing the stored list does not empty the list the
-            // caller receives.
-            var parallelActions = _ParallelActions.Select(x => x).ToList();
-            _ParallelActions.Clear();
-            return parallelActions;
+            return TakeParallelActions();
         }
 
         if (_EndActionsQueue.Count > 0)
@@ -103,5 +141,18 @@
         }
     }
 
+    /// <summary>
+    /// Take the next batch out of <see cref="_ParallelActions"/>, in the order the actions were added
+    /// </summary>
+    /// <returns>All parallel actions, or at most the configured number when a limit is set</returns>
+    private IList<(IOActionName, IIOActionData)> TakeParallelActions()
+    {
+        var batchSize = _MaxParallelActionsPerCall ?? _ParallelActions.Count;
+        // Both lists are new, so later changes to the stored list do not affect the caller's list.
+        var parallelActions = _ParallelActions.Take(batchSize).ToList();
+        _ParallelActions = _ParallelActions.Skip(batchSize).ToList();
+        return parallelActions;
+    }
+
     #endregion Private Methods
 }
